A beta review session keeps its responses and question answers as flat lists. Each entry is tied to a timeline, a target and a level key. Today the session offers no way to ask "what did this reader say about this target at this level on this timeline?". Every caller has to write that three-part filter itself, and nothing settles how the level key is compared.

I would like the session to answer that question directly for both responses and question answers, using one consistent matching rule. The saved shape of the session must not change.

The session DTO is a plain bag of init-only properties. Responses and QuestionAnswers are List instances that start empty. Each entry carries TimelineId, TargetId and TargetLevelKey, and together those three form the key that places the record against a piece of the book. The doc comment on the response class says so directly: a response ties its comment and scores to a timeline, a target and a level key, and the key is a plain string nothing checks. There is no member that uses the key, though. Anyone who wants the responses for one target has to filter the list by hand. The same is true for question answers.

That matters because the key has three parts and one of them is a string. Two hand-written filters can easily disagree. One might compare the level key ordinally, another ignoring case, and a third might forget the timeline altogether. The result is that the same session could appear to hold different feedback depending on which code asks. Putting the rule in one place fixes that.

I will give both record types a Matches method taking a timeline id, a target id and a level key. It returns true when both Guids are equal and the key is equal under StringComparison.Ordinal. I choose ordinal comparison because the key is an identifier, not display text, and because the stored value is written back exactly as it was read. On the session I will add ResponsesFor and QuestionAnswersFor. Each runs Where over its list using the records' Matches and materialises the result with ToList. That needs System.Linq, which the file does not import yet, so the import has to be added too.

The code suggests a few alternatives, and I am rejecting them. The first is a lookup that returns a single response or null. Nothing here enforces one response per target, and the flat lists can hold several, so returning the first would silently hide the others. Returning every match in stored order is honest about what the data holds.

The second alternative is to re-key the lists as dictionaries. That would change the serialized shape, and saved projects rely on that shape.

The third is to expose the lookups as computed properties. Public getters on a DTO are probably picked up by the JSON serializer. Plain methods are not, so they add behaviour without touching the stored format.

Keeping Matches on the record types, rather than inlining the comparison in the session, means the rule is written once per type. Other code that already holds a single record can also test it directly.

Here is an example. Take a session whose Responses contain two entries on timeline T and target X, one with TargetLevelKey "scene" and one with "Scene", plus a third on a different timeline U with key "scene". Today there is nothing to call, and a caller's filter decides the outcome. Under the new lines, ResponsesFor(T, X, "scene") returns a list holding only the first entry. The "Scene" entry fails the ordinal comparison, and the U entry fails the timeline check. ResponsesFor(U, X, "scene") returns just the third entry.

A second example is a freshly built session with no responses at all. ResponsesFor returns an empty list rather than null, which fits the file's habit of starting every list non-null.

There are some edge cases to keep in mind. A null level key from a caller matches nothing, because stored keys default to an empty string. The only exception is if deserialization explicitly writes null into one, and then both sides are null and String.Equals treats them as equal. That seems acceptable, since the pair is then consistent with itself. The returned list is a new list, so adding to or clearing it leaves Responses and QuestionAnswers untouched. Annotations are keyed by SceneId and not by the three-part key, so they stay out of this change. The doc comment on the response class currently says nothing checks the level key. That remains true for validation, but the comment should now also say that lookups compare the key ordinally, so I will reword it.

Nothing else needs to change. The mapping code in the serializer reads the existing properties and builds new DTOs through object initialisers. New methods do not affect either path, and every current caller compiles and behaves as before.

Tests should pin down four things. Matching is ordinal, so differing case does not match. Each of the three key parts is required on its own: a wrong timeline, a wrong target or a wrong key each excludes the record. Order follows the stored list. An empty session yields an empty, non-null result for both lookups. One more test should check that mutating the returned list leaves the session's own lists unchanged.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elvoro.AppDomain.BetaReading;
 
@@ -26,11 +27,33 @@
     public List<BetaReviewSessionAnnotationDto> Annotations { get; init; } = new List<BetaReviewSessionAnnotationDto>();
     public List<BetaReviewSessionProgressDto> Progress { get; init; } = new List<BetaReviewSessionProgressDto>();
     public BetaReviewDisplayPreferencesDto DisplayPreferences { get; init; } = new BetaReviewDisplayPreferencesDto();
+
+    /// <summary>
+    /// Returns every response recorded against the given timeline, target and level key, in stored
+    /// order. The level key is compared ordinally, so keys that differ only in case do not match.
+    /// </summary>
+    public List<BetaReviewSessionResponseDto> ResponsesFor(Guid timelineId, Guid targetId, string targetLevelKey)
+    {
+        return Responses
+            .Where(response => response.Matches(timelineId, targetId, targetLevelKey))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns every question answer recorded against the given timeline, target and level key, in
+    /// stored order, using the same ordinal level key comparison as ResponsesFor.
+    /// </summary>
+    public List<BetaReviewSessionQuestionAnswerDto> QuestionAnswersFor(Guid timelineId, Guid targetId, string targetLevelKey)
+    {
+        return QuestionAnswers
+            .Where(answer => answer.Matches(timelineId, targetId, targetLevelKey))
+            .ToList();
+    }
 }
 
 /// <summary>
 /// One response ties a comment and its metric scores to a timeline, a target and a level key; the
-/// key is a plain string that nothing here checks.
+/// key is a plain string that nothing here validates, and lookups compare it ordinally.
 /// </summary>
 public sealed class BetaReviewSessionResponseDto
 {
@@ -44,6 +67,15 @@
     /// Whole seconds held as an int, with no lower bound enforced.
     /// </summary>
     public int ReadingTimeSeconds { get; init; }
+
+    /// <summary>
+    /// True when this response belongs to the given timeline, target and level key; the level key is
+    /// compared ordinally.
+    /// </summary>
+    public bool Matches(Guid timelineId, Guid targetId, string targetLevelKey) =>
+        TimelineId == timelineId
+        && TargetId == targetId
+        && string.Equals(TargetLevelKey, targetLevelKey, StringComparison.Ordinal);
 }
 
 public sealed class BetaReviewSessionQuestionAnswerDto
@@ -53,6 +85,15 @@
     public Guid TargetId { get; init; }
     public string TargetLevelKey { get; init; } = string.Empty;
     public string Text { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when this answer belongs to the given timeline, target and level key; the level key is
+    /// compared ordinally.
+    /// </summary>
+    public bool Matches(Guid timelineId, Guid targetId, string targetLevelKey) =>
+        TimelineId == timelineId
+        && TargetId == targetId
+        && string.Equals(TargetLevelKey, targetLevelKey, StringComparison.Ordinal);
 }
 
 public sealed class BetaReviewSessionAnnotationDto
